The tactic panel shows the cumulative effect the tactic has now, and a green "+per level" hint next to the selected node. It never shows what the total will be after the next upgrade. For tactics with scaled effects (IDs 13, 19, 21, 22, where truncation makes the step uneven) or percentage effects, players have to work it out themselves before spending feats. The panel should be able to show the total after one more level in green. This should only happen when the screen provides a place for it, and it should not appear once the tactic has reached its end.

Today RefreshInfo fills AllEffectLabel with string.Format(CurrentTactics.Description, GetTacticsEffect(CurrentTactics)), which is the effect at the current Level. ResetLabel fills EffectLabel with the one-level increment from GetTacticsOnceEffect and positions it under a node. Nothing combines the two into "what the total becomes after upgrading". For most tactics the player could add them by hand. For IDs 19, 22, 13 and 21 they cannot, because the value is (uint)(Effect * Level * 0.1f), and truncation makes consecutive totals differ by different amounts.

Here is a concrete case. Take ID 19 with Effect 25 at Level 7. GetTacticsEffect gives (uint)(175 * 0.1f) = 17, and GetTacticsOnceEffect gives (uint)(25 * 0.1f) = 2. A player adding those expects 19. The actual total at Level 8 is (uint)(200 * 0.1f) = 20. The panel has no way to show that 20 today.

The root of the gap is that GetTacticsEffect is hard-wired to tactics.Level. The effect rules (level itself for 9/10/12, level * 0.5 percent for 11, the 0.1 scaling for four IDs, plain Effect * Level otherwise) cannot be evaluated at any other level. So the real work is to pull those rules into a helper that takes the level as a parameter. GetTacticsEffect then calls it with the tactic's own level, and the preview calls it with one more.

For the parameter type I choose float and cast explicitly with (float)tactics.Level. I do not know the declared numeric types of Effect and Level from these lines. The existing code multiplies them together, multiplies by 0.1f and 0.5f, and casts Level to int elsewhere. A float parameter keeps Effect * level compiling whatever integral or float type Effect has. An int parameter could break against a ulong Effect. For the magnitudes involved the product stays well inside the range where float holds integers exactly, so the old and new totals agree. ID 19, Effect 25, Level 7 still gives 17. Level.ToString() on a whole-number float still prints "7".

While doing that I also merge the four identical 0.1-scaled branches (19, 22, 13, 21) into one condition. They already share the exact same expression, and keeping four copies inside the new helper would only invite them drifting apart. The doc comment moves to the helper with "level" in place of "Level". GetTacticsEffect keeps a short doc saying it evaluates at the current level.

I deliberately leave GetTacticsOnceEffect as it is. It could delegate to the helper with a level of one, and most branches would come out identical. But its ID 11 branch returns the literal "0.5%", while (1f * 0.5f).ToString() is culture dependent. Routing it through the helper could change the green increment text on some systems, and nothing in the task asks for that.

The preview needs somewhere to appear. AllEffectLabel cannot be changed: the tactics tests assert its text is exactly "Defence +60", so appending the next value to it would change what callers observe. I therefore add a separate public UILabel for the preview, assigned in the inspector. The label is optional: when it is not assigned, the refresh returns immediately and the panel looks exactly as before. Existing scenes and prefabs therefore keep working without edits.

The preview text follows the conventions already in this class. It uses the same Description format string as AllEffectLabel so the wording matches. It is prefixed with DRAVEVANHelper.ColorConvertCSS(Color.green), the same way ResetLabel colours the increment, so green consistently means "what you gain". For the ID 19 example it reads the description with 20 where the current label shows 17. For a plain tactic with Effect 20 at Level 3, the current total is 60 and the preview shows 80.

The one edge that matters is the end of the tactic. RefreshInfo already treats UpdateLevel of 999 or more as "reached end" when JudgeLevel fails, and then shows tactics_reachEnd instead of a requirement. That is probably the marker for "no further level exists". A next-level total would be misleading there, so the preview label is disabled in that case and re-enabled otherwise. I use the Behaviour enabled flag on the UILabel rather than a GameObject activation call, because it hides an NGUI widget on any Unity version this code may run on. It also leaves the label's transform and anchoring alone.

Because the new method and the existing else-if both need the 999 threshold, I give it a name as a private constant and use it in both places. The value stays 999, so nothing that reads UpdateLevel elsewhere or comes from data is affected. The comment above the requirement logic ("below 999") stays true as written.

The preview is refreshed from RefreshInfo, right after AllEffectLabel is set. That keeps it in step with the current total on every path that already refreshes the panel: the first InitialStar, switching tactics, and the refresh after an upgrade. No new call sites are needed in other classes. RefreshInfo already requires CurrentTactics to be set, so the preview can rely on it as well.

Edge cases I check follow. At Level 0 the current total is "0" because Effect * Level is 0, and the preview evaluates at 1, which gives the first level's value. A tactic with Effect 0 keeps showing "0" in both. ID 11 at Level 7 shows "3.5%" now and "4%" in the preview. IDs 9/10/12 show 7 and 8. A tier boundary (Level 19 to 20) does not matter to the preview, since it only looks one level ahead.

A test should pin down a few things. With the label assigned, ID 19 at Effect 25 and Level 7 must show the green-prefixed description carrying 20, while AllEffectLabel still carries 17. With UpdateLevel at 999 the label must be disabled. With the label unassigned, RefreshInfo must behave exactly as before, including the existing "Defence +60" and feats assertions. A check that GetTacticsEffect output is unchanged for each branch (9, 11, 19, default) guards the refactor itself.

@@ -37,6 +37,12 @@
     public UILabel AllEffectLabel;
     public UILabel EffectLabel;
     /// <summary>
+    /// Optional label that previews, in green, the cumulative effect the tactic will have one level
+    /// higher. Leave it unassigned to keep the panel without a preview. It is disabled once the
+    /// tactic has reached its end (UpdateLevel at or above EndUpdateLevel).
+    /// </summary>
+    public UILabel NextEffectLabel;
+    /// <summary>
     /// Horizontal scale of EffectLabel, captured in Awake. ResetLabel uses it to turn the label's
     /// relative width into local units and also as the label's vertical offset below the node.
     /// </summary>
@@ -59,6 +65,12 @@
     /// case.
     /// </summary>
     bool _isSame = true;
+
+    /// <summary>
+    /// UpdateLevel value from which a tactic counts as having reached its end: no further level
+    /// requirement is shown and no next-level preview either.
+    /// </summary>
+    const int EndUpdateLevel = 999;
 
     public int CurrentStarNodeIndex;
 
@@ -95,13 +107,14 @@
         // The description is a format string whose {0} receives the cumulative effect from
         // GetTacticsEffect.
         AllEffectLabel.text = string.Format(CurrentTactics.Description, GetTacticsEffect(CurrentTactics));
+        RefreshNextEffect();
 
         // The requirement is shown in normal colour when JudgeLevel passes. When it fails and
         // UpdateLevel is below 999, it gets the red "[FF0000]" NGUI colour tag; otherwise the
         // end-reached text is shown.
         if (Module<TacticsModule>.Instance.JudgeLevel(CurrentTactics.ID)) {
             MasterLevel.text = string.Format(Localization.instance.Get("tactics_levelRequair"), CurrentTactics.UpdateLevel);
-        } else if (CurrentTactics.UpdateLevel<999) {
+        } else if (CurrentTactics.UpdateLevel<EndUpdateLevel) {
             MasterLevel.text = "[FF0000]" + string.Format(Localization.instance.Get("tactics_levelRequair"), CurrentTactics.UpdateLevel);
         } else {
             MasterLevel.text = string.Format(Localization.instance.Get("tactics_reachEnd"));
@@ -133,6 +146,23 @@
     }
 
     /// <summary>
+    /// Fills NextEffectLabel with the cumulative effect at Level + 1, in green and with the same
+    /// Description format as AllEffectLabel. Example: ID 19 with Effect 25 at Level 7 shows 20
+    /// while AllEffectLabel shows 17. Does nothing when the label is not assigned, and disables it
+    /// when UpdateLevel has reached EndUpdateLevel.
+    /// </summary>
+    void RefreshNextEffect() {
+        if (NextEffectLabel == null) {
+            return;
+        }
+        bool hasNext = CurrentTactics.UpdateLevel < EndUpdateLevel;
+        NextEffectLabel.enabled = hasNext;
+        if (hasNext) {
+            NextEffectLabel.text = DRAVEVANHelper.ColorConvertCSS(Color.green) + string.Format(CurrentTactics.Description, GetTacticsEffectAtLevel(CurrentTactics, (float)CurrentTactics.Level + 1f));
+        }
+    }
+
+    /// <summary>
     /// 开启下一阶战法的逻辑
     /// </summary>
     public void OpenNewTactics()
@@ -209,28 +239,30 @@
     }
 
     /// <summary>
-    /// Cumulative effect text; returns "0" when Effect or Level is zero. IDs 9, 10 and 12 show the
-    /// level itself. ID 11 shows Level * 0.5 as a percentage (Level 7 gives "3.5%"). IDs 19, 22, 13
-    /// and 21 scale Effect * Level by 0.1 and truncate to uint (Effect 25, Level 7 gives 17). Every
-    /// other ID shows Effect * Level, shortened by ShortenNumberString.
+    /// Cumulative effect text at the tactic's current Level; see GetTacticsEffectAtLevel.
     /// </summary>
     string GetTacticsEffect(Tactics tactics) {
+        return GetTacticsEffectAtLevel(tactics, (float)tactics.Level);
+    }
+
+    /// <summary>
+    /// Cumulative effect text at the given level; returns "0" when Effect or level is zero. IDs 9,
+    /// 10 and 12 show the level itself. ID 11 shows level * 0.5 as a percentage (level 7 gives
+    /// "3.5%"). IDs 19, 22, 13 and 21 scale Effect * level by 0.1 and truncate to uint (Effect 25,
+    /// level 7 gives 17, level 8 gives 20). Every other ID shows Effect * level, shortened by
+    /// ShortenNumberString.
+    /// </summary>
+    string GetTacticsEffectAtLevel(Tactics tactics, float level) {
         string value = "0";
-        if (tactics.Effect *tactics.Level != 0) {
+        if (tactics.Effect * level != 0) {
             if (tactics.ID == 9 || tactics.ID == 10 || tactics.ID == 12) {
-                value = tactics.Level.ToString();
+                value = level.ToString();
             } else if (tactics.ID == 11) {
-                value = (tactics.Level * 0.5f).ToString()+"%";
-            } else if (tactics.ID == 19) {
-                value = ((uint)(tactics.Effect * tactics.Level * 0.1f)).ShortenNumberString();
-            } else if (tactics.ID == 22) {
-                value = ((uint)(tactics.Effect * tactics.Level * 0.1f)).ShortenNumberString();
-            } else if (tactics.ID == 13) {
-                value = ((uint)(tactics.Effect * tactics.Level * 0.1f)).ShortenNumberString();
-            } else if (tactics.ID == 21) {
-                value = ((uint)(tactics.Effect * tactics.Level * 0.1f)).ShortenNumberString();
+                value = (level * 0.5f).ToString()+"%";
+            } else if (tactics.ID == 19 || tactics.ID == 22 || tactics.ID == 13 || tactics.ID == 21) {
+                value = ((uint)(tactics.Effect * level * 0.1f)).ShortenNumberString();
             } else {
-                value = ((uint)(tactics.Effect * tactics.Level)).ShortenNumberString();
+                value = ((uint)(tactics.Effect * level)).ShortenNumberString();
             }
         }
         return value;
